The settings tests only cover the narrowest paths. The NetworkReport test checks that a loaded "false" turns the flag off, but never that it turns back on once the shipped reader is restored, or that a spaced "true" line is read as true. The Load test reads a file holding a single pair, so blank lines, comment lines and several pairs in one file go unchecked. The year XML test uses one assembly and one module entry, so repeated elements and their order are unpinned. I want these cases covered so that regressions in parsing or mapping show up.

The header of this test file describes the contract under test. CommentConfig.NetworkReport reads through whichever ConfigReader UserContext.AppSetting holds. ConfigReader.Load skips lines without '=' and trims both sides of each pair. The year XML maps onto ModelYearModule through XmlSerializer. Each of these claims is backed by only one small case today, and each has a part a maintainer would expect to work but that nothing checks.

Take NetworkReport_FollowsSettingIni first. It asserts the flag is true with the shipped reader, swaps in a fresh ConfigReader loaded from "NetworkReport=false", and asserts false. Then the finally block puts the shipped reader back. Nothing checks afterwards that the flag is true again. If CommentConfig kept the last value it read, or held on to the reader it last saw, this test would still pass. The header promises that the flag follows whichever reader AppSetting holds. Checking the flag once more after the finally block closes that gap at no cost.

The same test only ever feeds the flag the literal "false" with no spaces. The Load test shows that "NetworkReport = true" trims to the value "true", but no test connects that trimmed value to the flag. I want a second fact that writes "[main]\nNetworkReport = true\n", loads it into a fresh reader on the context, and asserts CommentConfig.NetworkReport is true. It should follow the same save-and-restore pattern, because AppSetting lives on the shared singleton and later tests read it. I keep the "[main]" line so the flag is also read from a file whose first line is skipped. This case probably relies on the flag parsing "true" in the obvious way. I pick exactly the value the existing Load test already proves comes out of that line, so I am not guessing at case handling or other spellings.

Now the loader. Load_FailsOnAMissingFileAndPassesOverLinesWithoutEquals writes "[main]\nNetworkReport = true\n" and checks one key plus the absence of "[main]". By the header's rule, a blank line has no '=' and should be skipped too, and so should a "; report flags" comment line. A file normally holds more than one pair. The header also says both sides are trimmed, but the single case only has spaces next to the '='. I want a new fact that writes "[main]\n\n; report flags\nNetworkReport = false\n  Year  =  2018  \n" and checks several things: GetValue("NetworkReport") is "false", GetValue("Year") is "2018", and GetValue("; report flags") throws KeyNotFoundException, matching how the existing test treats "[main]". For the line "  Year  =  2018  ", the split falls at the '=' and trimming each side gives the key "Year" and the value "2018". Without trimming the key would be "  Year  " and the lookup would fail. The blank line, if it were not passed over, would probably break the split or add a bogus entry. Either way the pairs after it would be at risk, so asserting both of them covers it.

I am careful about what not to test there. The split point for a value that itself contains '=' is not something the header pins down, so I leave that alone. Whether a second Load on the same reader merges or replaces is also unspecified. I use a fresh reader and a single Load per file. I also avoid empty-key lookups, since nothing states how a line like " = x" is handled.

For the XML, YearModule_IsReadByXmlSerializer maps one externalassembly and one moduledirect. Those are exactly the elements that repeat in real year files. If the XML mapping on ModelYearModule named the item element wrongly, or mapped the list as a single element, one entry could still deserialize while a second is dropped. So a single-entry case cannot distinguish right from wrong. I want a fact with year="2019", two external assemblies "Report.dll" and "Ledger.dll", and two module directs "ReportInput" and "LedgerList", each with its own assembly and class. The expected results are Year 2019 and ExternalAssemblies equal to { "Report.dll", "Ledger.dll" } in that order. Assert.Collection over ModuleDirect then checks the first entry's Name, ExternalAssembly and ClassPath against ReportInput, Report.dll and Report.InputView, and the second's against LedgerList, Ledger.dll and Ledger.ListView. XmlSerializer fills collections in document order, so order is a fair thing to pin down. Assert.Collection also fails if the count is off, which covers a dropped or doubled entry. Using a year other than 2018 makes sure the attribute is actually read and not a leftover default that happens to match.

Assert.Collection and Assert.Single both take any IEnumerable<T>. So the new assertions work whether ModuleDirect and ExternalAssemblies are arrays or lists, just as the existing Assert.Single and Assert.Equal calls already require. The new facts use only types and members the file already calls: UserContext.Instance, AppSetting, ConfigReader.Load and GetValue, CommentConfig.NetworkReport, and the ModelYearModule properties. They need no new imports, since System.Collections.Generic, System.IO, System.Xml.Serialization and Xunit are all present.

The header comment should describe the wider coverage. The loader line gains the note that a file may mix section headers, blank lines and several pairs. The XML line gains the note that repeated elements keep document order. No existing assertion is dropped or loosened. The first test only gains a check after its finally block, and the other two existing tests stay as they are. Tests within one xUnit class run one after another, so the second NetworkReport fact can swap AppSetting safely. It restores the shipped reader in its own finally block, just as the first fact does.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings path. CommentConfig.NetworkReport reads through whichever ConfigReader
  * UserContext.AppSetting holds. ConfigReader.Load skips lines without '=' and trims both sides of
- * each pair. The year XML maps onto ModelYearModule through XmlSerializer.
+ * each pair, so a file may mix section headers, blank lines and several pairs. The year XML maps
+ * onto ModelYearModule through XmlSerializer, keeping repeated elements in document order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,29 @@
                 context.AppSetting = shipped;
                 File.Delete(path);
             }
+            // Once the shipped reader is back, the flag reads through it again.
+            Assert.True(CommentConfig.NetworkReport);
+        }
+
+        [Fact]
+        public void NetworkReport_ReadsATrimmedTrueValue()
+        {
+            UserContext context = UserContext.Instance;
+            ConfigReader shipped = context.AppSetting;
+            string path = Path.GetTempFileName();
+            // The spaces around '=' are trimmed, so the flag sees 'true' and not ' true'.
+            File.WriteAllText(path, "[main]\nNetworkReport = true\n");
+            try
+            {
+                context.AppSetting = new ConfigReader();
+                context.AppSetting.Load(path);
+                Assert.True(CommentConfig.NetworkReport);
+            }
+            finally
+            {
+                context.AppSetting = shipped;
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -64,6 +88,27 @@
         }
 
         [Fact]
+        public void Load_KeepsEveryPairAndPassesOverBlankAndCommentLines()
+        {
+            ConfigReader reader = new ConfigReader();
+            string path = Path.GetTempFileName();
+            // The blank line and '; report flags' have no '=' and are passed over like '[main]';
+            // both pairs are kept, each trimmed on both sides.
+            File.WriteAllText(path, "[main]\n\n; report flags\nNetworkReport = false\n  Year  =  2018  \n");
+            try
+            {
+                reader.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.Equal("false", reader.GetValue("NetworkReport"));
+            Assert.Equal("2018", reader.GetValue("Year"));
+            Assert.Throws<KeyNotFoundException>(() => reader.GetValue("; report flags"));
+        }
+
+        [Fact]
         public void YearModule_IsReadByXmlSerializer()
         {
             string xml = "<year year=\"2018\">"
@@ -82,5 +127,35 @@
             Assert.Equal("Report.dll", direct.ExternalAssembly);
             Assert.Equal("Report.InputView", direct.ClassPath);
         }
+
+        [Fact]
+        public void YearModule_KeepsRepeatedElementsInDocumentOrder()
+        {
+            string xml = "<year year=\"2019\">"
+                + "<externalassemblies><externalassembly>Report.dll</externalassembly>"
+                + "<externalassembly>Ledger.dll</externalassembly></externalassemblies>"
+                + "<moduledirects><moduledirect name=\"ReportInput\">"
+                + "<externalassembly>Report.dll</externalassembly><class>Report.InputView</class>"
+                + "</moduledirect><moduledirect name=\"LedgerList\">"
+                + "<externalassembly>Ledger.dll</externalassembly><class>Ledger.ListView</class>"
+                + "</moduledirect></moduledirects></year>";
+            ModelYearModule module = (ModelYearModule)new XmlSerializer(typeof(ModelYearModule)).Deserialize(new StringReader(xml));
+
+            Assert.Equal(2019, module.Year);
+            Assert.Equal(new[] { "Report.dll", "Ledger.dll" }, module.ExternalAssemblies);
+            Assert.Collection(module.ModuleDirect,
+                first =>
+                {
+                    Assert.Equal("ReportInput", first.Name);
+                    Assert.Equal("Report.dll", first.ExternalAssembly);
+                    Assert.Equal("Report.InputView", first.ClassPath);
+                },
+                second =>
+                {
+                    Assert.Equal("LedgerList", second.Name);
+                    Assert.Equal("Ledger.dll", second.ExternalAssembly);
+                    Assert.Equal("Ledger.ListView", second.ClassPath);
+                });
+        }
     }
 }
